Saving a truss library field treats whitespace around the property name as part of the name. A name that fits the 50-character limit is refused if it was entered with stray spaces, an empty or all-space name is saved as if it were valid, and a padded name is passed on to storage with its padding. Surrounding whitespace should neither count towards the limit nor be stored, and a name with nothing else in it should be refused with an ArgumentException for propertyName. The 50-character limit and its error text should stay as they are.

Save has one check on the property name today: if propertyName.Length is over 50, it throws an ArgumentException. Otherwise it hands the string to dac.SaveTrussLibraryField exactly as it came in. The check therefore measures the raw input, and the raw input is also what goes on to storage.

That single comparison goes wrong in two directions. It is too strict for a name that fits but carries padding, because the padding counts towards the 50. It is too loose for a name with no content, because a short run of spaces has a small length and passes. The shared cause is that nothing decides what the name actually is before the code measures it and passes it on.

Some values make this concrete. Take a 50-character name with one space before it and one after. The present check sees 52, which is over 50, so it throws, although the name itself is within the limit. Once the name is trimmed first, the check sees 50, which is not over 50, and the DAC receives the 50 characters without the spaces. Now take a string of three spaces. Its length is 3, so today it goes to the DAC as the name. After trimming nothing is left, so Save throws an ArgumentException saying that the name cannot be blank. A plain padded case such as "Heel Height " is 12 characters long and is passed on with its trailing space today. It will be passed on as the 11 characters "Heel Height".

I want one step that turns the input into the name to be stored, or refuses it, and I want Save to use only the result. A private static method, NormalizePropertyName, does this. It trims, refuses an empty result, refuses a result over the limit, and returns the trimmed string. Save then passes the returned value to the DAC. Comparing propertyName.Trim().Length inside the existing condition would be a smaller change, but it would be wrong: the padded 50-character name would pass the check, and the 52-character original would still go to the DAC. The value that is checked has to be the value that is stored.

The trimming could also happen in the branch that dispatches the generic save function, but that branch ends in the same Save method, so a direct call to Save would keep the fault. Doing it in Save covers both routes. Having the DAC normalise the name is another possibility, but the length rule already sits in this class, and splitting the two would let them drift apart again.

The order inside the method matters in one visible way. A string of 60 spaces is refused today with the length message, because 60 is over 50. With trimming first, the blank check fires instead, and the message says that the name is blank. The exception type and the parameter name are the same, and the new message describes the real fault better, so I accept that difference. An empty string, which has length 0 and passes today, is refused by the same blank check.

The limit itself does not move. A trimmed name of exactly 50 characters passes and one of 51 throws, just as an unpadded name of those lengths does now. I put the 50 in a constant, MaxPropertyNameLength, so that the comparison and the message share one number. The message still reads "propertyName cannot be over 50 chars. ", including its trailing space, in case something compares or displays it. Whitespace between words is left alone, because it may be a deliberate part of the name and Trim does not touch it.

A null name is a separate matter. Today reading Length on null throws a NullReferenceException before the DAC is reached, and calling Trim on null does the same. I leave that as it is, since the problem here is whitespace in names that do exist.

As for callers, the manager code fetches single fields, lists them, deletes them and builds the field dictionary, and none of that passes through the name check. Records that already hold a padded name are not rewritten by this change. They probably lose the padding the next time they are saved with that name. An existing record with a blank name will need a real name before it can be saved again, which I think is right. The comments that describe Save as making only a length check have to be brought in line with the new behaviour.

A test should pin down both sides of the limit with and without padding: 50 characters pass, 50 plus outer spaces pass and reach storage trimmed, and 51 throw with the existing message. It should also check that an empty string, spaces alone and a tab alone each throw an ArgumentException whose ParamName is "propertyName", and that nothing is stored in those cases. A last case should show that a name with an inner space comes through unchanged.

@@ -3,8 +3,9 @@
  * forwarding to a TrussLibraryFieldDAC tied to the current data context. The DAC is built in the
  * constructor and rebuilt whenever DataContext is assigned, so calls made after a context change
  * go through the new context. ExecuteNonEntityBCMethod is the generic entry point: it maps a
- * CustomFunction value and a loosely typed parameter array onto the typed methods. Save adds a
- * length check on the property name before the DAC is reached.
+ * CustomFunction value and a loosely typed parameter array onto the typed methods. Save trims
+ * the property name, then checks that it is neither blank nor too long, before the DAC is
+ * reached, so the name that is checked is also the name that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             GetAllTrussLibraryFields,
             GetAllTrussLibraryFieldsByContextType
         }
+
+        /// <summary>
+        /// Longest property name that Save accepts, counted without surrounding whitespace.
+        /// </summary>
+        private const int MaxPropertyNameLength = 50;
 
         public TrussLibraryFieldBC()
         {
@@ -59,19 +65,20 @@
             return dac.Get(trussLibraryFieldId);
         }
 
-        // Insert or update as necessary
+        /// <summary>
+        /// Inserts or updates the field, as necessary. Whitespace around propertyName is not part
+        /// of the name: it is removed first, and only what remains is checked and stored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// propertyName is blank, or is over 50 characters long once trimmed. Nothing is sent to
+        /// the DAC in either case.
+        /// </exception>
         public void Save(Guid trussLibraryFieldsId, ContextTypes contextType, string propertyName,
                             PropertyTypes propertyDataType, bool isActive, bool userDefined)
         {
-            // Names of exactly 50 characters pass, while 51 or more throw ArgumentException and
-            // nothing is sent to the DAC.
-            if (propertyName.Length > 50)
-            {
-                throw new System.ArgumentException(
-                    "propertyName cannot be over 50 chars. ",
-                    "propertyName");
-            }
-            dac.SaveTrussLibraryField(trussLibraryFieldsId, contextType, propertyName, propertyDataType, isActive, userDefined);
+            // This throws for an unusable name, so nothing is sent to the DAC in that case.
+            string normalizedName = NormalizePropertyName(propertyName);
+            dac.SaveTrussLibraryField(trussLibraryFieldsId, contextType, normalizedName, propertyDataType, isActive, userDefined);
         }
 
 
@@ -153,6 +160,35 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Returns propertyName in the form in which it is stored, or throws if that form is not a
+        /// usable name. Trimming comes first, so that padding neither uses up the length limit nor
+        /// hides a name with nothing in it.
+        /// </summary>
+        private static string NormalizePropertyName(string propertyName)
+        {
+            string trimmedName = propertyName.Trim();
+
+            // An empty string, or one made only of whitespace, ends up with no characters here.
+            if (trimmedName.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "propertyName cannot be blank. ",
+                    "propertyName");
+            }
+
+            // Names of exactly 50 characters pass, while 51 or more throw.
+            if (trimmedName.Length > MaxPropertyNameLength)
+            {
+                throw new System.ArgumentException(
+                    "propertyName cannot be over " + MaxPropertyNameLength + " chars. ",
+                    "propertyName");
+            }
+
+            // Whitespace between words is left as it was entered.
+            return trimmedName;
+        }
+
         private TrussLibraryFieldDAC dac;
 
     }
